The store can only be paged with the small next and previous buttons. On a touch screen people expect to swipe the pack strip sideways, and today a swipe does nothing useful. Worse, because every press is treated as a click the moment it lands, a swipe that starts on a pack button immediately starts a purchase. The store should let the user drag the strip left or right and snap to the neighbouring page on release. A press should only count as a button click if it was not a swipe. Swiping must do nothing while the store is hidden or still sliding in.

Right now Update turns every left press into an immediate call to clickcontrol with the mouse position, on the frame the button goes down. clickcontrol hit-tests each named button in turn. A pack button starts a GoogleIAB purchase with its sku, next and previous move storecount, and back runs storedown. Paging only happens through storemove, which has one hard-coded branch per value of storecount and tweens StoreIconGroups to a fixed x: 0.29302 for page 1, -0.7446 for page 2 and -1.7294 for page 3. clickcontrol caps the counter with a literal 2, so page 3 is never reached.

Nothing in this flow can tell a tap from a drag. On a phone, a user who puts a finger on the Mega pack to swipe to the next page has already triggered GoogleIAB.purchaseProduct for that pack before the finger moves. So swipe support is more than a convenience. It needs the click decision to move from press time to release time. That is the central change. On button down I only remember the start position. While the button is held I watch the horizontal travel. On release I either finish a swipe or hand the start position to clickcontrol exactly as before.

I hit-test the start position, not the release position. That keeps clickcontrol receiving the same point it gets today, and a small wobble before release still lands on the button the user pressed. The difference a user notices is that buttons now act on release instead of on press. Back, next, previous and the purchases all behave the same otherwise. fromstore is still set when back is hit, so the code in menucamera that checks and clears it sees no difference.

To decide what counts as a swipe I measure horizontal travel as a fraction of Screen.width and compare its absolute value against a fixed threshold of 0.08. That is about 102 pixels on a 1280-wide screen. The sizing code in Start already ties everything to screen width, so a width fraction behaves the same on every device, where a pixel count would not. Below the threshold the press stays a click.

While a swipe is in progress the strip should follow the finger, not sit still until release. The page x values differ by about one unit from page 1 to page 2, and the strip probably lives in the same 0 to 1 viewport space as the GUITextures. A horizontal travel of pos.x minus start x, divided by Screen.width, therefore maps directly onto strip x. When the threshold is first crossed I record an origin that subtracts the travel made so far from the strip's current x. Without that the strip would jump by the whole threshold distance the moment the swipe starts. The dragged x is clamped between the last page's position and the first page's, so the strip cannot be pulled off into empty space.

Any running tween on the strip has to stop before I start setting its position by hand, or iTween would keep pulling it toward the old target. iTween.Stop on the strip's GameObject does that. It also creates the main edge case. StoreIcons is the same object that storeup slides in vertically, and iTween.Stop would also stop that vertical tween and leave the strip half on screen. Swipes are therefore gated twice. They need an open flag that storeup sets and storedown clears. They also need a time gate: storeup records Time.time plus 1.8 seconds, which is the strip tween's 0.5 delay plus its 1.3 time. Before that moment a drag does nothing and the press is still treated as a click on release.

The open flag matters for a second reason. The strip stays in the scene after storedown sends it below the screen. Without the gate, a drag anywhere on the main menu would move it sideways, and the next time the store opens it would show a half-scrolled page.

On release, a leftward swipe (release x below start x) pages forward, because page 2 has the lower x, and a rightward one pages back. Both stay within 1 and the last page. storemove then always runs, even when the counter did not change. This is the same rule the next button follows today at page 2. It means a swipe past either end, or a drag that was clamped, snaps back to the current page instead of staying where the finger left it.

With a second caller that moves pages, the literal 2 in clickcontrol should not be duplicated. I name the last page once and use it in clickcontrol, in endswipe and in the drag clamp. I also fold storemove's three copies of the MoveTo call into a table of page x values indexed by storecount. The same three positions are kept in the same order, including page 3's -1.7294, so the function still tweens for counts 1 to 3 and does nothing otherwise. The clamp reads the first and last reachable entries from that table, so the drag limits cannot drift from the snap targets. One small change is that the x is now passed to iTween.Hash as a float instead of a double literal. iTween probably normalises numeric arguments to float anyway, so the tween should be the same.

Here is a worked example on a 1280-wide screen with the store open, the slide-in finished, and the strip at page 1. The user presses at x 600 over a pack button and drags to x 400. Today the press calls clickcontrol at x 600 on the first frame and starts that pack's purchase, and the drag is ignored. In the new flow nothing happens on press. At around x 497 the travel passes -0.08, and the origin becomes 0.29302 plus roughly 0.0805, about 0.3735. At x 400 the strip sits at about 0.3735 minus 0.15625, roughly 0.2173. On release storecount goes from 1 to 2 and storemove tweens the strip to -0.7446. No purchase is started.

A second case is a plain tap at x 600 that wobbles to x 610 before release. The travel is 10/1280, about 0.0078, well under the threshold. So on release clickcontrol runs with x 600 and buys the pack as it does today, one frame sequence later.

Update also has to handle the down and the held check landing in the same frame. Input.GetMouseButton is already true on the frame of the press, so dragstrip runs once with zero travel and returns. On the release frame GetMouseButton is false, so the drag step is skipped and only the release branch runs. That release branch is guarded by a pressing flag, so a release with no matching press inside this component is ignored.

The comments need updating too. The class header says each left click is passed straight to clickcontrol, and that is no longer true. The storecount comment says clickcontrol alone keeps it at 1 or 2. Both get reworded. The comments on storemove, storeup and storedown stay accurate as they are.

A test should pin down four things. A press released under the threshold reaches clickcontrol with its start position. A swipe that starts on a pack button never calls purchaseProduct. A leftward swipe at page 2 leaves storecount at 2 and still replays the tween. A drag before the slide-in delay, or with the store closed, leaves the strip's x and tweens untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs a store screen made of GUITexture buttons. Start shows bought packs by swapping their
  * textures, then rescales every child of both groups to the screen width. Each frame it watches
- * the static menucamera.storeactive flag, clearing it and sliding the store in with iTween, and it
- * passes each left click to clickcontrol. That method hit-tests buttons looked up by name: next
+ * the static menucamera.storeactive flag, clearing it and sliding the store in with iTween. A left
+ * press that travels sideways far enough while the store is open drags the icon strip and pages it
+ * when released; any other press is passed to clickcontrol on release, at the point where it began.
+ * That method hit-tests buttons looked up by name: next
  * and previous change the page counter that storemove turns into an x target, back slides
  * everything out and sets fromstore, and each pack button starts a GoogleIAB purchase with the
  * matching sku.
@@ -21,10 +23,42 @@
 	"com.calvivia.lionattack.megapack","com.calvivia.lionattack.superpack",
 	"com.calvivia.lionattack.supersaverpack"};
 	/// <summary>
-	/// Page index for the icon strip. Start sets it to 1, and clickcontrol keeps it at 1 or 2
-	/// before storemove turns it into an x position.
+	/// Icon strip x for pages 1, 2 and 3, in that order. storemove tweens to the entry for
+	/// storecount.
+	/// </summary>
+	static float [] pagex = {0.29302f, -0.7446f, -1.7294f};
+	/// <summary>
+	/// Highest page the buttons and swipes can reach.
+	/// </summary>
+	const int lastpage = 2;
+	/// <summary>
+	/// A press has to travel this fraction of Screen.width sideways before it counts as a swipe.
+	/// </summary>
+	const float swipefraction = 0.08f;
+	/// <summary>
+	/// Seconds from storeup until the icon strip has finished sliding in: its 0.5 delay plus its
+	/// 1.3 tween time.
+	/// </summary>
+	const float slideintime = 1.8f;
+	/// <summary>
+	/// Page index for the icon strip. Start sets it to 1, and clickcontrol and endswipe keep it
+	/// between 1 and lastpage before storemove turns it into an x position.
 	/// </summary>
 	int storecount;
+	/// <summary>
+	/// True between storeup and storedown. Swipes only page the strip while it is set and the
+	/// slide-in has finished, so a drag on the menu never moves the hidden strip.
+	/// </summary>
+	bool storeopen;
+	float swipeallowedat;
+	/// <summary>
+	/// State of the current left press: where it began, whether it has become a swipe, and the
+	/// strip x that a zero drag maps to once it has.
+	/// </summary>
+	bool pressing;
+	bool swiping;
+	Vector2 pressstart;
+	float dragorigin;
 	/// <summary>
 	/// Static, so other scripts can read it. It is set true when back is clicked and is never
 	/// cleared in this class.
@@ -63,8 +97,25 @@
 			storeup();
 		}
 		if (Input.GetMouseButtonDown (0)) {
-			clickcontrol(Input.mousePosition);
-			}
+			// The press is only remembered here. Whether it is a click or a swipe is known once it
+			// has moved or been released, so a swipe that starts on a pack button never buys it.
+			pressstart = Input.mousePosition;
+			pressing = true;
+			swiping = false;
+		}
+		if (pressing && Input.GetMouseButton (0)) {
+			dragstrip(Input.mousePosition);
+		}
+		if (pressing && Input.GetMouseButtonUp (0)) {
+			pressing = false;
+			if (swiping) {
+				endswipe(Input.mousePosition);
+			} else {
+				// Hit-test where the press began, as before, so a small wobble before release
+				// still lands on the same button.
+				clickcontrol(pressstart);
+			}
+		}
 	}
 
 	private void clickcontrol(Vector2 pos){
@@ -75,7 +126,7 @@
 			print(storecount + "storecount");
 			// Worked case: at 2, next leaves the counter at 2, and storemove replays the tween to
 			// x -0.7446.
-			if (storecount <2) {
+			if (storecount < lastpage) {
 				storecount ++;
 			}
 			storemove();
@@ -126,6 +177,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Called every frame the press is held. Once the press has moved swipefraction of the screen
+	/// width sideways, any running strip tween is stopped and the strip follows the pointer,
+	/// clamped between the first and last page positions.
+	/// </summary>
+	private void dragstrip(Vector2 pos){
+		if (!storeopen || Time.time < swipeallowedat) {
+			return;
+		}
+		float delta = (pos.x - pressstart.x) / Screen.width;
+		if (!swiping) {
+			if (Mathf.Abs (delta) < swipefraction) {
+				return;
+			}
+			swiping = true;
+			iTween.Stop (StoreIconGroups.gameObject);
+			// Take off the distance already travelled, so the strip starts moving from where it
+			// is instead of jumping by the threshold.
+			dragorigin = StoreIconGroups.position.x - delta;
+		}
+		Vector3 strippos = StoreIconGroups.position;
+		strippos.x = Mathf.Clamp (dragorigin + delta, pagex [lastpage - 1], pagex [0]);
+		StoreIconGroups.position = strippos;
+	}
+
+	/// <summary>
+	/// A swipe to the left pages forward and a swipe to the right pages back, within 1 and
+	/// lastpage. storemove then snaps the strip to the page, which also returns it when the
+	/// swipe went past either end.
+	/// </summary>
+	private void endswipe(Vector2 pos){
+		swiping = false;
+		if (pos.x < pressstart.x) {
+			if (storecount < lastpage) {
+				storecount ++;
+			}
+		} else {
+			if (storecount > 1) {
+				storecount--;
+			}
+		}
+		storemove();
+	}
+
 	private void OnDisable () {
 
 	}
@@ -135,14 +230,9 @@
 	/// when the counter did not change.
 	/// </summary>
 	private void storemove(){
-		if (storecount == 1) {
-			iTween.MoveTo (StoreIconGroups.gameObject, iTween.Hash("x", 0.29302,"time", 1, "delay", 0.01,"easetype", "easeOutExpo"));
-		}
-		if (storecount == 2) {
-			iTween.MoveTo (StoreIconGroups.gameObject,iTween.Hash("x", -0.7446, "time", 1, "delay", 0.01,"easetype", "easeOutExpo")); 
-		}
-		if (storecount == 3) {
-			iTween.MoveTo (StoreIconGroups.gameObject,iTween.Hash("x", -1.7294, "time", 1, "delay", 0.01,"easetype", "easeOutExpo")); }
+		if (storecount >= 1 && storecount <= pagex.Length) {
+			iTween.MoveTo (StoreIconGroups.gameObject, iTween.Hash("x", pagex [storecount - 1], "time", 1, "delay", 0.01,"easetype", "easeOutExpo"));
+		}
 	}
 
 	/// <summary>
@@ -151,6 +241,8 @@
 	/// 0.3.
 	/// </summary>
 	private void storeup(){
+		storeopen = true;
+		swipeallowedat = Time.time + slideintime;
 		iTween.MoveTo(GameObject.Find("storeFooter").gameObject,iTween.Hash("y", 0,"time",1,"delay",1,"easetype","easeOutExpo"));
 		iTween.MoveTo(GameObject.Find("storeNext").gameObject,iTween.Hash("y", 0.3197237,"time",1,"delay",1,"easetype","easeOutExpo"));
 		iTween.MoveTo(GameObject.Find("storePrevious").gameObject,iTween.Hash("y", 0.3197237,"time",1,"delay",1,"easetype","easeOutExpo"));
@@ -165,6 +257,7 @@
 	/// up as they leave. Both fades go to alpha 0.
 	/// </summary>
 	private void storedown(){
+		storeopen = false;
 		iTween.MoveTo(GameObject.Find("storeFooter").gameObject,iTween.Hash("y", -0.266045,"time",1,"delay",0.01,"easetype","easeInExpo"));
 		iTween.MoveTo(GameObject.Find("storeNext").gameObject,iTween.Hash("y", -0.294101,"time",1,"delay",0.01,"easetype","easeInExpo"));
 		iTween.MoveTo(GameObject.Find("storePrevious").gameObject,iTween.Hash("y", -0.294101,"time",1,"delay",0.01,"easetype","easeInExpo"));
